The tutorial shows only if every page image downloads on the first try. One failed image, a listed page without a filename or number, an empty list or a failed list request leaves the panel waiting forever, and the invite step behind it never comes. Failed requests should be tried again a few times. Pages that still cannot be shown should be left out, and the rest shown in their listed order. If none can be shown, the flow should move on as if the tutorial had been closed. Repeated load events must not mix up counts or textures.

The present code treats loading as finished only when tutorialPagesLoaded reaches tutorialLength, and tutorialLength is the number of entries in the response. The counter goes up only when a texture is stored. Anything that stops one texture from arriving therefore stops the whole tutorial, and _StartDrawingTutorial goes round its two-second wait with no way out.

There are several ways into that state. An image that fails with a network error ends its coroutine at yield break without counting anything. An entry lacking filename or page is only logged, yet it is still part of tutorialLength. An empty list starts no coroutine, so the check at the end of the coroutine never runs. A failed or unparsable list request just returns.

The consequence reaches past this panel. The invite panel subscribes to TutorialPanelDestroyed, so it appears only after the tutorial has been shown and closed. A player with one missing image loses both the tutorial and the step after it, and nothing on screen says why.

Take five pages where the third image fails. Under the present lines tutorialPagesLoaded stops at 4, the test 4 >= 5 is false, and isTutorialLoaded stays false for good. Under the new lines the third image is requested three times with two waits of two seconds. Then it is given up, all five pages count as settled, and the panel opens with four pages and tutorialLength at 4.

There is a second fault in the counting. LoadTutorialPages refuses to run only once isTutorialLoaded is true, and it never resets tutorialPagesLoaded. If another TutorialLoad arrives after the case above, the new response replaces the array but the counter is still 4. The first image of the second round makes it 5, so the tutorial is declared loaded while four entries in the new array hold no texture. Each later image then raises TutorialPanelLoaded again.

The core of the fix is to separate settled from loaded. A page settles when its texture is stored, when its attempts run out, or at once when its data is unusable. tutorialPagesSettled reaches tutorialLength whatever happens to the individual downloads, provided each request eventually answers, so it is a sound signal for the end of loading. tutorialPagesLoaded keeps its meaning as the number of stored textures.

When everything has settled, I gather the entries that have a content texture by walking the array in order, and make that the new tutorialContentArray with tutorialLength as its count. Filtering the list is better than teaching the drawing code to step over holes, because page navigation can go on treating the array and its length as a plain sequence. The visible effect for anyone reading tutorialLength is that it may drop from the listed count to the showable count once loading ends.

Simply counting failures as loaded would be shorter, but it would open the panel on an empty texture for the failed page. Dropping a page after a single failure is also too harsh, since a brief loss of connection is the likeliest cause. So both the list request and each image get up to maxLoadAttempts tries, 3 by default, spaced by loadRetryDelay, 2 seconds by default. Both are public fields like the layout values around them, so they can be tuned in the same place.

The list request needs its own retry path because it answers through a callback and not in a coroutine. I pass the attempt number along and use TimingManager.setTimeout, which this class already uses for its delays. A response that cannot be parsed takes the same path as a network error. The warning stays as it is, and a cut-off reply may well parse the second time. Images retry inside their own coroutine with WaitForSeconds, so one slow page does not hold up the others.

If no page can be shown, isTutorialUnavailable is set and TutorialPanelLoaded is not raised, since nothing was loaded. The next pass through _StartDrawingTutorial sees the flag, raises TutorialPanelDestroyed and returns without hooking the draw call. I raise it there and not at the moment loading fails, because the failure may come while the user info step is still up, and the invite must not jump ahead of it. That event is checked for listeners first.

Repeated events need one more guard. isTutorialLoading makes LoadTutorialPages ignore a TutorialLoad that comes while a load is running, so two rounds cannot share one array. After a load that came up empty, a fresh event is allowed, and it clears the flag and both counters. If that happens before the user info step ends, the tutorial still gets its chance.

The coroutine also looks up its entry by page number and stops at the first match. If two entries both say page 2, the first receives both textures while the second stays empty, yet the counter reaches the total. Handing the coroutine the Hashtable itself removes the search, so each texture lands in the entry that asked for it. Entries without a page number are still treated as unusable, as they are today.

Some order details matter. The settled check also has to run after the loop over the response, because an empty list or a list of only bad entries starts no coroutine that could trigger it. It returns early when isTutorialLoading is false, so finishing twice is impossible and TutorialPanelLoaded is raised once per successful load. A request that never answers at all would still leave the panel waiting, as now; I expect the networking layer to report an error eventually, but that has to be checked. NetworkError is now called once per attempt, so it is also worth checking whether it puts anything in front of the player.

Tests should pin down these outcomes: five good pages give one TutorialPanelLoaded and a length of 5; one image that always fails gives a length of 4 in the listed order; an image that fails once and then succeeds keeps its place; an entry without a filename is left out. An empty list and a list request that fails three times should each lead to TutorialPanelDestroyed without TutorialPanelLoaded, and only after the user info step. Two TutorialLoad events in a row should produce one list request.

@@ -1,10 +1,13 @@
 /*
  * Fetches a list of tutorial pages from the API, downloads each page image, and shows the pages
  * one at a time in a fading panel with previous, next and close buttons. LoadTutorialPages runs on
- * MOTutorial.TutorialLoad. Each LoadTutorialTextureData coroutine stores its texture in the
- * matching page hashtable under "content", and TutorialPanelLoaded is raised once the loaded count
- * reaches the page count. Drawing starts when the user info panel is destroyed, retrying every two
- * seconds until the pages are loaded, and hooks DrawTutorialPanel into GUIMasterManager.Render.
+ * MOTutorial.TutorialLoad. Each LoadTutorialTextureData coroutine stores its texture in its page
+ * hashtable under "content". Failed requests are tried again up to maxLoadAttempts times. Once
+ * every page has either loaded or been given up, the pages without a texture are dropped and
+ * TutorialPanelLoaded is raised. Drawing starts when the user info panel is destroyed, checking
+ * every two seconds until loading has settled, and hooks DrawTutorialPanel into
+ * GUIMasterManager.Render. If no page can be shown, the panel is skipped and
+ * TutorialPanelDestroyed is raised straight away so that the next step still follows.
  * Closing fades the panel out, and two seconds later resets the page, raises
  * TutorialPanelDestroyed and unhooks the draw call.
  */
@@ -31,7 +34,8 @@
     
     /// <summary>
     /// Hashtables parsed from the response. Each one gains a "content" slot that holds its
-    /// Texture2D once downloaded.
+    /// Texture2D once downloaded. After loading has settled only the pages with a texture remain,
+    /// in the order of the response.
     /// </summary>
     public ArrayList tutorialContentArray;    
     public Texture2D currentTutorialPage;
@@ -40,12 +44,35 @@
     /// page, which closes the panel.
     /// </summary>
     public int currentIndex;
+    /// <summary>
+    /// Number of pages in the response while loading, then the number of pages that can be shown.
+    /// </summary>
     public int tutorialLength;
     /// <summary>
-    /// Number of textures stored so far, compared against tutorialLength.
+    /// Number of textures stored so far by the current load.
     /// </summary>
     public int tutorialPagesLoaded;
     public bool isTutorialLoaded;
+    /// <summary>
+    /// How often the page list and each page image are requested before giving up. At least 1.
+    /// </summary>
+    public int maxLoadAttempts = 3;
+    /// <summary>
+    /// Seconds to wait between two attempts.
+    /// </summary>
+    public float loadRetryDelay = 2f;
+    /// <summary>
+    /// Set from the first list request until every page has settled.
+    /// </summary>
+    private bool isTutorialLoading;
+    /// <summary>
+    /// Set when a load has ended without a single page to show.
+    /// </summary>
+    private bool isTutorialUnavailable;
+    /// <summary>
+    /// Number of pages that have loaded or been given up, compared against tutorialLength.
+    /// </summary>
+    private int tutorialPagesSettled;
     /// <summary>
     /// Set during the fade-out so that button clicks are ignored.
     /// </summary>
@@ -89,22 +116,36 @@
 	
 	public void LoadTutorialPages() {
 		PelranoLog.Ben("LOAD TUTORIAL PAGES");
-		// Once every page has loaded, later TutorialLoad events don't fetch again.
-		if(isTutorialLoaded) {
-			return;
-		}
+		// TutorialLoad events don't fetch again while a load is running or after one succeeded.
+		// A load that came up empty may be started afresh.
+		if(isTutorialLoaded || isTutorialLoading) {
+			return;
+		}
+		isTutorialLoading = true;
+		isTutorialUnavailable = false;
+		tutorialPagesLoaded = 0;
+		tutorialPagesSettled = 0;
+		RequestTutorialContent(1);
+	}
+	
+	/// <summary>
+	/// Requests the page list. The attempt number starts at 1.
+	/// </summary>
+	private void RequestTutorialContent(int attempt) {
         HTTP.Request tutorialRequest = new HTTP.Request( "get", NetworkManager.GetAPIURL( "tutorialContent", null ) );
 		tutorialRequest.Send( ( request ) => {
 			if( NetworkManager.Singleton.NetworkError( request ) ) {
 			
-				// On a network error nothing is stored, so isTutorialLoaded stays false and
-				// _StartDrawingTutorial keeps retrying.
+				// On a network error nothing is stored. _StartDrawingTutorial keeps waiting until
+				// a later attempt succeeds or the last one fails.
+				RetryTutorialContent(attempt);
 				return;
 			}
 			
             tutorialContentArray = request.response.Array;
             if( tutorialContentArray == null ) {
                 Debug.LogWarning( "Could not parse tutorial content array!" );
+                RetryTutorialContent(attempt);
                 return;
             }
             tutorialLength = tutorialContentArray.Count;
@@ -115,20 +156,73 @@
                 hashContent.Add( "content", null );	
                 
                 // Each page with both keys gets its own download coroutine; a page missing either
-                // key is only logged.
+                // key is logged and settles at once without a texture.
                 if(hashContent["filename"] != null && hashContent["page"] != null) {
                 	PelranoLog.Ben("TUTORIAL PAGE FILENAME = " + (string)hashContent["filename"]);
                 	PelranoLog.Ben("TUTORIAL PAGE PAGENUM = " + (int)hashContent["page"]);
-					StartCoroutine( LoadTutorialTextureData( (string)hashContent["filename"], (int)hashContent["page"] ) );
+					StartCoroutine( LoadTutorialTextureData( hashContent ) );
         		} else {
 					PelranoLog.Ben("TUTORIAL PAGE DATA IS SUPER BAD!");
+					tutorialPagesSettled++;
         		}
                 
 			}
+			
+			// Covers an empty list and a list of only bad pages, where no coroutine gets to check.
+			CheckTutorialPagesSettled();
 		} );
 		
 	}
-    IEnumerator LoadTutorialTextureData(string filename, int page) {
+	
+	/// <summary>
+	/// Requests the page list again after a delay, or ends the load if that was the last attempt.
+	/// </summary>
+	private void RetryTutorialContent(int attempt) {
+		if(attempt < maxLoadAttempts) {
+			PelranoLog.Ben("TUTORIAL PAGE LIST FAILED - TRY AGAIN");
+			TimingManager.setTimeout(loadRetryDelay, ()=>{
+				RequestTutorialContent(attempt + 1);
+				return;
+			});
+			return;
+		}
+		FinishLoadingTutorial(new ArrayList());
+	}
+	
+	/// <summary>
+	/// Ends the load once every page has settled, keeping only the pages that have a texture.
+	/// </summary>
+	private void CheckTutorialPagesSettled() {
+		if(!isTutorialLoading || tutorialPagesSettled < tutorialLength) {
+			return;
+		}
+		ArrayList showablePages = new ArrayList();
+		foreach(Hashtable tutorial in tutorialContentArray) {
+			if(tutorial["content"] != null) {
+				showablePages.Add(tutorial);
+			}
+		}
+		FinishLoadingTutorial(showablePages);
+	}
+	
+	private void FinishLoadingTutorial(ArrayList showablePages) {
+		// The list and its length change together, so paging never meets a page without a texture.
+		tutorialContentArray = showablePages;
+		tutorialLength = showablePages.Count;
+		isTutorialLoading = false;
+		
+		if(tutorialLength == 0) {
+			PelranoLog.Ben("NO TUTORIAL PAGE COULD BE LOADED!");
+			isTutorialUnavailable = true;
+			return;
+		}
+		PelranoLog.Ben("TUTORIALS ARE LOADED!!!!");
+		isTutorialLoaded = true;
+		if (TutorialPanelLoaded != null) TutorialPanelLoaded();
+	}
+	
+    IEnumerator LoadTutorialTextureData(Hashtable tutorial) {
+		string filename = (string)tutorial["filename"];
 		PelranoLog.Ben( "GUITUTORIALPANEL - ImportTextureFromFileName" );		
 		// Filenames starting with "http", in any case, are used as full URLs. Other filenames are
 		// appended to the API's image assets URL.
@@ -137,32 +231,30 @@
 			: NetworkManager.Singleton.api.imageAssetsURL + filename;
 			
 		PelranoLog.Ben( "GUITUTORIALPANEL - ImportTextureFromFileName"+ fullImageFilePath);		
-		WWW imageBundleRequest = new WWW( fullImageFilePath );
-
-		yield return imageBundleRequest;
-
-		if( NetworkManager.Singleton.NetworkError( imageBundleRequest.error, fullImageFilePath ) ) {
-			PelranoLog.Ben( "GUITUTORIALPANEL - LoadTutorialTextureData img load - NETWORK ERROR" );
-			yield break;
-		}
-		PelranoLog.Ben("ASSIGN TEXTURE TO HASHTABLE!");
-		
-		Texture2D tutorial_img = imageBundleRequest.texture;
-		// The texture goes to the first page whose number matches. For example, with 5 pages, 5
-		// matched downloads are needed before the panel counts as loaded.
-		foreach(Hashtable tutorial in tutorialContentArray) {
-			if(tutorial["page"] != null && (int)tutorial["page"] == page){
-				PelranoLog.Ben("FOUND CORRECT TUTORIAL PAGE TO UPDATE! = "+ (int)tutorial["page"]);
-				tutorial["content"] = tutorial_img;
+		for(int attempt = 1; attempt <= maxLoadAttempts; attempt++) {
+			WWW imageBundleRequest = new WWW( fullImageFilePath );
+
+			yield return imageBundleRequest;
+
+			if( !NetworkManager.Singleton.NetworkError( imageBundleRequest.error, fullImageFilePath ) ) {
+				PelranoLog.Ben("ASSIGN TEXTURE TO HASHTABLE!");
+				// The texture goes to the page it was requested for, even if two pages share a
+				// number.
+				tutorial["content"] = imageBundleRequest.texture;
 				tutorialPagesLoaded++;
 				break;
-			}			
-		}
-		if(tutorialPagesLoaded >= tutorialLength) {
-			PelranoLog.Ben("TUTORIALS ARE LOADED!!!!");
-			isTutorialLoaded = true;
-            if (TutorialPanelLoaded != null) TutorialPanelLoaded();
-		}
+			}
+			PelranoLog.Ben( "GUITUTORIALPANEL - LoadTutorialTextureData img load - NETWORK ERROR" );
+			
+			// There is nothing to wait for after the last attempt.
+			if(attempt < maxLoadAttempts) {
+				yield return new WaitForSeconds(loadRetryDelay);
+			}
+		}
+		// Loaded or given up, this page no longer holds the others back. For example, with 5 pages
+		// and 1 that keeps failing, the panel opens with the other 4.
+		tutorialPagesSettled++;
+		CheckTutorialPagesSettled();
 	}
 	
 	public static void StartDrawingTutorial() {
@@ -171,9 +263,16 @@
 	public void _StartDrawingTutorial() {
 		PelranoLog.Ben( "GUITUTORIALPANEL - START" );
 		
+		if(isTutorialUnavailable) {
+			PelranoLog.Ben( "GUITUTORIALPANEL - NO TUTORIAL TO SHOW - SKIP" );
+			// Nothing is drawn, but whatever follows the tutorial still has to start.
+			if (TutorialPanelDestroyed != null) TutorialPanelDestroyed();
+			return;
+		}
+		
 		if(!isTutorialLoaded) {
 			PelranoLog.Ben( "GUITUTORIALPANEL - TUTORIAL NOT READY - WAIT 2 SECS - TRY AGAIN" );
-			// Retries every two seconds until all pages are loaded.
+			// Checks every two seconds until loading has settled.
 			TimingManager.setTimeout(2f, ()=>{
 				_StartDrawingTutorial();
 				return;
